The device tests only check part of what a read decides. The security value is tried with 3 and 2 only, so the plain IR-only failure and a clean value are never checked. Event assertions look at the whole queue, so nothing confirms what one particular read raised. Nothing checks that a second read on the same device drops the earlier failure. The image string is only shown to leave out an unnamed Photo. I want the tests to cover these, so that regressions in reading a placed document are caught.

Each test builds a Reading, which opens a Device with an image string and a shared ScannedDoc, and appends every ScannerEvent to one ConcurrentQueue. Read snapshots that queue, places the document, and waits until one more DocComplete has arrived than the snapshot held. It then returns the same ScannedDoc it returned before. The four tests cover a full read with chip data, two security values, a broken check digit, and a chip MRZ that does not match.

The security test is where the coverage is thinnest. It places SECURITY=3 and expects TestsFailed to be exactly "IR check", with no "UV check" among the passed tests. After TakeOff it places SECURITY=2 and expects exactly "UV check" failed, with TestsPassed starting with "IR check". Together these suggest that the value is read as two bits: the low bit fails IR, the next bit fails UV, and an IR failure stops the UV check from running at all. Value 1 is the plain IR failure, and 0 should leave both checks passing, yet neither is ever placed. A bug that reads the value as a plain number, or that keys UV off the wrong bit, could still pass for 2 and 3 and break for 1 or 0. I want one parameterised test over all four values.

For that test I give each case the exact TestsFailed it expects, plus two flags saying whether "IR check" and "UV check" appear among the passed entries. Value 0 expects null with both passed. Value 1 expects "IR check" with neither passed. Value 2 expects "UV check" with IR passed. Value 3 matches value 1. The exact failed string is safe to assert: in the existing SECURITY=3 read there are no chip lines and a sound MRZ, and TestsFailed there is only "IR check", so nothing else fails for such a document. I also tie IsValid to "nothing failed". The first test shows a document with no failures is valid, and every failing case whose validity is checked so far is invalid. I check that no entry appears in both lists. I leave out claims about which MRZ checks run after a security failure, because nothing in the tests shows that.

Matching whole entries needs the CRLF-joined lists split apart. The first test already splits TestsPassed inline with String.Split, while the other tests compare joined strings or use substring checks. A small static helper, Tests, splits a list and turns null into an empty array, which is what TestsFailed is when nothing failed. The theory needs the null case for value 0, and the first test's inline split can use the same helper. That assertion still compares the same eight entries in the same order.

The event checks have a related gap. The first test asserts the GotImage order over reading.Events, which holds everything since the Device was opened, including anything InitDevice raised. That works for a single read, but for a second read in the same test there is no way to ask what that read alone raised. The queue is only ever appended to, and Read already takes a snapshot before placing the document. So everything past before.Length belongs to the read that just finished, and I keep that slice on the Reading as LastEvents, captured right after the wait returns.

I prefer this to clearing the queue in Read. ConcurrentQueue has no cheap clear in older frameworks, and the whole history is still useful: the first test's existing assertion on reading.Events stays exactly as it is. LastEvents starts as an empty array, so a test that reads it before any Read gets no entries rather than a null. Events that come in after the awaited DocComplete, for example from removing the document later, are not part of the slice, because it is taken when the wait ends. I say so in the field's comment so nobody expects removal events there.

The first test then gains a check that LastEvents shows the same five GotImage entries (Visible, Infrared, Ultraviolet, Photo, Photo) and exactly one DocComplete. For that first read, anything raised by opening the device sits in the snapshot and is left out. The security test's second read gains a check that its own events hold a single DocComplete. This is what the counting in Read assumes but never states. It also gains an IsValid false check, which matches its "UV check" failure.

Reusing one ScannedDoc is another place with no coverage. The comment in Read says results from an earlier read are overwritten in place. The security test shows the failed list being replaced ("IR check" becomes "UV check"), but it never goes from a failing read to a sound one. I add a test that first places the broken check digit, which fails "MRZ Checksum" and leaves HasData false. After TakeOff it places the sound MRZ. On the second read TestsFailed must be null, IsValid true, HasData true, and DocNumber "L898902C3". The first five passed entries must be the security and MRZ checks in their usual order. I compare only those five because I cannot be sure what chip tests record when no chip lines are placed. The same test checks that LastEvents holds a single DocComplete as its last event, and that the whole queue now holds two.

The image string is the last gap. Today it only shows up in the chip test, where "visible" plus no chip photo leaves no Photo image. That cannot tell a filter from simply not placing the image. I add a read with the image string "visible,ultraviolet" that places all four page images. It expects Visible and Ultraviolet present, Infrared and Photo absent, and exactly two GotImage events in that order in LastEvents. A pixel check with ColorClose confirms the Ultraviolet image is the blue one that was placed, not another file. That relies on the image string filtering, which the chip test's own comment suggests is so.

In the chip test itself, LastEvents lets me also state that no GotImage for Photo is raised. The existing check is only that HasImage(Photo) is false. e.Data is an object, so I compare with DocImageType.Photo.Equals(e.Data), which works on the boxed value.

Edge cases: Assert.Single with a predicate and Assert.Empty on an Intersect result are both in xunit. InlineData accepts a null among other arguments, which value 0 needs for its failed string. The theory's SECURITY line is built as "SECURITY=" + security, giving "SECURITY=0" through "SECURITY=3", the same shape as the existing lines. Nothing else in the file changes: ColorClose, the existing assertions and the meaning of Read's return value stay as they are. The header comment gets one sentence about the per-read events. Read's comments explain why the slice after the snapshot is this read's alone.

@@ -5,6 +5,8 @@
  * new DocComplete event arrives. Assertions cover the pass and fail lists, the MRZ fields, the
  * images and the order of GotImage events. A Reading keeps one ScannedDoc and one event queue
  * across reads, so a second placement in the same test takes the first document off beforehand.
+ * It also keeps the events of its latest read apart, so a test can check what one read raised on
+ * its own.
  */
 extern alias library;
 using System.Collections.Concurrent;
@@ -32,6 +34,11 @@
         /// counts and reads them.
         /// </summary>
         public readonly ConcurrentQueue<ScannerEventArgs> Events = new ConcurrentQueue<ScannerEventArgs>();
+        /// <summary>
+        /// The events raised during the most recent Read only, in the order they were raised, up to
+        /// and including its DocComplete; empty until the first Read.
+        /// </summary>
+        public ScannerEventArgs[] LastEvents = new ScannerEventArgs[0];
 
         public Reading(string stImages)
         {
@@ -51,10 +58,20 @@
             window.Place(lines);
             ReaderWindow.WaitFor(() => Events.Count(e => e.Event == ScannerEventType.DocComplete) >
                 before.Count(e => e.Event == ScannerEventType.DocComplete));
+            // The queue is only ever appended to, so everything past the snapshot belongs to this
+            // read; events arriving after the wait ends are not part of it.
+            LastEvents = Events.Skip(before.Length).ToArray();
             // The same ScannedDoc instance is returned on every read, so results from an earlier
             // read are overwritten in place.
             return Document;
         }
+    }
+
+    // Splits a CRLF-joined test list into its entries; a null list, as TestsFailed is when nothing
+    // failed, gives no entries.
+    private static string[] Tests(string list)
+    {
+        return list == null ? new string[0] : list.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
     }
 
     [Fact]
@@ -82,7 +99,7 @@
             // checks, MRZ checks, then chip checks.
             Assert.Equal(new[] { "IR check", "UV check", "MRZ Checksum", "Birth Date", "Expiry Date",
                 "Read document MRZ from chip", "Chip MRZ matches Document MRZ", "Read document photo from chip" },
-                doc.Data.TestsPassed.Split(new[] { "\r\n" }, System.StringSplitOptions.None));
+                Tests(doc.Data.TestsPassed));
             Assert.Equal("ERIKSSON", doc.Data.Surname);
             Assert.Equal("ANNA MARIA", doc.Data.GivenName);
             Assert.Equal("L898902C3", doc.Data.DocNumber);
@@ -106,6 +123,11 @@
                 reading.Events.Where(e => e.Event == ScannerEventType.GotImage).Select(e => e.Data).ToArray());
             // DocComplete comes after every image event, which is what Read waits on.
             Assert.Equal(ScannerEventType.DocComplete, reading.Events.Last().Event);
+            // LastEvents holds this read's events only: the same GotImage order and a single
+            // DocComplete.
+            Assert.Equal(new object[] { DocImageType.Visible, DocImageType.Infrared, DocImageType.Ultraviolet, DocImageType.Photo, DocImageType.Photo },
+                reading.LastEvents.Where(e => e.Event == ScannerEventType.GotImage).Select(e => e.Data).ToArray());
+            Assert.Single(reading.LastEvents, e => e.Event == ScannerEventType.DocComplete);
         }
     }
 
@@ -129,6 +151,61 @@
             doc = reading.Read(window, "MRZ1=" + ReaderWindow.Mrz1, "MRZ2=" + ReaderWindow.Mrz2, "SECURITY=2");
             Assert.Equal("UV check", doc.Data.TestsFailed);
             Assert.StartsWith("IR check", doc.Data.TestsPassed);
+            Assert.False(doc.Data.IsValid);
+            // The second read raised its own DocComplete, the only one among its events.
+            Assert.Single(reading.LastEvents, e => e.Event == ScannerEventType.DocComplete);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, null, true, true)]
+    [InlineData(1, "IR check", false, false)]
+    [InlineData(2, "UV check", true, false)]
+    [InlineData(3, "IR check", false, false)]
+    public void EachSecurityValueDecidesTheIrAndUvChecks(int security, string failed, bool irPassed, bool uvPassed)
+    {
+        using (ReaderWindow window = new ReaderWindow())
+        {
+            Reading reading = new Reading("visible");
+            ScannedDoc doc = reading.Read(window, "MRZ1=" + ReaderWindow.Mrz1, "MRZ2=" + ReaderWindow.Mrz2,
+                "SECURITY=" + security);
+            // Only the security checks can fail here: the MRZ is sound and there are no chip lines.
+            Assert.Equal(failed, doc.Data.TestsFailed);
+            string[] passed = Tests(doc.Data.TestsPassed);
+            Assert.Equal(irPassed, passed.Contains("IR check"));
+            Assert.Equal(uvPassed, passed.Contains("UV check"));
+            // A failed check never shows up among the passed ones as well.
+            Assert.Empty(Tests(doc.Data.TestsFailed).Intersect(passed));
+            Assert.Equal(failed == null, doc.Data.IsValid);
+        }
+    }
+
+    [Fact]
+    public void ASecondReadOfASoundDocumentClearsTheFailureOfTheFirst()
+    {
+        using (ReaderWindow window = new ReaderWindow())
+        {
+            Reading reading = new Reading("visible");
+            ScannedDoc doc = reading.Read(window, "MRZ1=" + ReaderWindow.Mrz1,
+                "MRZ2=" + ReaderWindow.Mrz2.Replace("C36UTO", "C37UTO"));
+            Assert.Equal("MRZ Checksum", doc.Data.TestsFailed);
+            Assert.False(doc.HasData);
+
+            window.TakeOff();
+            doc = reading.Read(window, "MRZ1=" + ReaderWindow.Mrz1, "MRZ2=" + ReaderWindow.Mrz2);
+            // The ScannedDoc is shared with the first read, yet nothing of that read's failure is
+            // left over: the failed list is empty again and the MRZ fields are filled.
+            Assert.Null(doc.Data.TestsFailed);
+            Assert.True(doc.Data.IsValid);
+            Assert.True(doc.HasData);
+            Assert.Equal("L898902C3", doc.Data.DocNumber);
+            Assert.Equal(new[] { "IR check", "UV check", "MRZ Checksum", "Birth Date", "Expiry Date" },
+                Tests(doc.Data.TestsPassed).Take(5).ToArray());
+            // Only the second read's events are in LastEvents, ending with its one DocComplete,
+            // while the whole queue holds one DocComplete per read.
+            Assert.Single(reading.LastEvents, e => e.Event == ScannerEventType.DocComplete);
+            Assert.Equal(ScannerEventType.DocComplete, reading.LastEvents.Last().Event);
+            Assert.Equal(2, reading.Events.Count(e => e.Event == ScannerEventType.DocComplete));
         }
     }
 
@@ -169,7 +246,36 @@
             Assert.Equal("X12345678", doc.Data.DocNumber);
             // With an image string of only visible and no chip photo, no Photo image exists.
             Assert.False(doc.HasImage(DocImageType.Photo));
+            // Nor is a Photo image ever reported during the read.
+            Assert.DoesNotContain(reading.LastEvents,
+                e => e.Event == ScannerEventType.GotImage && DocImageType.Photo.Equals(e.Data));
             Assert.False(doc.Data.IsValid);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheImagesNamedInTheImageStringAreRead()
+    {
+        using (ReaderWindow window = new ReaderWindow())
+        {
+            Reading reading = new Reading("visible,ultraviolet");
+            // All four page images are placed, but only two are named in the image string.
+            ScannedDoc doc = reading.Read(window,
+                "MRZ1=" + ReaderWindow.Mrz1, "MRZ2=" + ReaderWindow.Mrz2,
+                "VISIBLE=" + window.Image("vis.png", Color.White, ImageFormat.Png),
+                "IR=" + window.Image("ir.png", Color.Gray, ImageFormat.Png),
+                "UV=" + window.Image("uv.png", Color.Blue, ImageFormat.Png),
+                "PHOTO=" + window.Image("photo.png", Color.Red, ImageFormat.Png));
+
+            Assert.True(doc.HasImage(DocImageType.Visible));
+            Assert.True(doc.HasImage(DocImageType.Ultraviolet));
+            Assert.False(doc.HasImage(DocImageType.Infrared));
+            Assert.False(doc.HasImage(DocImageType.Photo));
+            Assert.Equal(new object[] { DocImageType.Visible, DocImageType.Ultraviolet },
+                reading.LastEvents.Where(e => e.Event == ScannerEventType.GotImage).Select(e => e.Data).ToArray());
+            // The Ultraviolet image read is the blue one placed for it, not another file.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)EPIUtils.ImageUtils.ConvertGAImageToImage(
+                doc.GetImage(DocImageType.Ultraviolet))).GetPixel(30, 20).ToArgb(), new ColorClose());
         }
     }
 }
